In auto-play mode every message line stays on screen for the same fixed time, twice the game's frame rate in frames (two seconds), however much text it holds. A one-word line lingers as long as a full paragraph, and a long line is gone before most players can finish reading it. Auto-play should give longer lines proportionally more time, based on a reading speed that can be adjusted. Short lines should keep today's two-second minimum, and setting the reading speed to zero should bring back the current fixed delay. Clicking should still end the wait at any time.

`Update` ends the wait in auto mode once `++autoWait >= OVal.GameFPS * 2`, and `ShowText` resets `autoWait` to 0 for each new line. The threshold does not depend on the line at all. `ShowText` already holds the final string in `text.text` at the moment the counter is reset, so the length of what the player has to read is available but never used. That is the cause: the timeout is one constant, while reading time grows with the amount of text.

I want the limit worked out once per line, in `ShowText`, right next to the counter reset, and kept in a new private field that `Update` compares against. Computing it in `Update` would mean scanning the string on every frame while the box waits. Doing it once also fixes the limit for the whole line, which is the same thing the reset already does for the counter.

The limit should be the larger of the old constant and a length-based figure: frames = GameFPS × visible characters ÷ characters per second. Taking the maximum means nothing short gets faster than today. Only lines long enough to need more time get it, so existing scenarios that rely on the two-second pause for short lines do not change. I could instead add a base delay plus a per-character term. That would lengthen every line, including one-word ones, which goes further than the task asks.

The reading speed becomes a public int field on the message object with a default of 10 characters per second. `CMain` keeps its `message` instance in a public field, so a settings screen could probably adjust the speed there without new plumbing. A value of zero or less returns the old fixed delay. That both gives an off switch and avoids dividing by zero. No existing caller touches any of this. `CMain` only constructs the message, calls `MsgboxHide` and `Update`, and clears `isWait`. `TextAnalysis` and `CharToASCII` are static and unchanged, so `CTextChoice`, `SFloatButton` and `SReplay` see no difference.

Only characters the player reads should count. The string is measured after `TextAnalysis`, so `\V[n]` has already become its digits and control codes are gone. The code-200 character has already been turned into `\n`. Skipping everything `char.IsWhiteSpace` accepts keeps line breaks and spaces from adding time, and it works the same for text with no spaces. An empty string counts zero characters and falls back to the minimum.

On types: `OVal.GameFPS` is probably an int, but the present code only compares it in a way that would also accept a float. I round both figures with `Mathf.CeilToInt` and divide by a float reading speed, so the code compiles either way. For an integer frame rate the minimum is exactly `GameFPS * 2`, as it is now. For a fractional one, rounding up keeps the same frame on which `>=` first succeeds. `Mathf` comes from UnityEngine, which the file already imports. The comment in `Update` that promises a fixed GameFPS*2 frames has to be rewritten to describe the new minimum and the length-based limit.

With 60 fps and the default speed, "Hello." has 6 visible characters. Today it waits 120 frames. Under the new lines it gets max(120, ceil(60 × 6 / 10) = 36) = 120, so nothing changes. A line of 60 non-space characters also waits 120 frames today. Under the new lines it waits max(120, ceil(60 × 60 / 10) = 360) = 360 frames, six seconds. If the speed is set to 0, both lines wait 120 frames again.

Some edge cases remain. If auto mode is switched on partway through a line, the limit was already set by `ShowText`, so the counter simply runs up to it. The click branch in `Update` is untouched, so a click still ends the wait early. A test should pin down three things: the minimum for short and empty strings, the scaled value for a long string, and that whitespace and newlines are not counted. It should also check that a non-positive speed gives exactly the old threshold.

@@ -16,6 +16,10 @@
     private GameObject msgBox;
     private Text text;
     private int autoWait;
+    /// <summary>本行自动播放要等待的帧数（ShowText 时按文本长度算出）</summary>
+    private int autoWaitLimit;
+    /// <summary>自动播放时每秒阅读的字数；0 以下则固定等待 GameFPS*2 帧</summary>
+    public int autoCharsPerSecond = 10;
 
     public CMessage()
     {
@@ -47,6 +51,7 @@
         isWait = true;
         // Reset so each new line waits the full auto-play delay.
         autoWait = 0;
+        autoWaitLimit = AutoWaitFrames(text.text);
         if (isLog)
         {
             OVal.system.replay.replay.Add(text.text);
@@ -59,9 +64,9 @@
         {
             return;
         }
-        // Auto mode ends the wait after GameFPS*2 frames, e.g. 120 frames at 60 fps. A click can
-        // still end it sooner.
-        if (OVal.system.autoRun && ++autoWait >= OVal.GameFPS * 2)
+        // Auto mode ends the wait after autoWaitLimit frames: at least GameFPS*2 (120 frames at
+        // 60 fps), longer for long lines. A click can still end it sooner.
+        if (OVal.system.autoRun && ++autoWait >= autoWaitLimit)
         {
             isWait = false;
         }
@@ -70,6 +75,30 @@
         {
             isWait = false;
         }
+    }
+
+    /// <summary>
+    /// 自动播放的等待帧数：至少 GameFPS*2，文本越长等得越久
+    /// </summary>
+    private int AutoWaitFrames(string shown)
+    {
+        int minFrames = Mathf.CeilToInt(OVal.GameFPS * 2);
+        if (autoCharsPerSecond <= 0)
+        {
+            return minFrames;
+        }
+        // Only count characters the player reads; line breaks and spaces add no time.
+        int chars = 0;
+        foreach (char c in shown)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                chars++;
+            }
+        }
+        // At 60 fps and 10 characters per second, 60 characters give 360 frames.
+        int frames = Mathf.CeilToInt(OVal.GameFPS * chars / (float)autoCharsPerSecond);
+        return Mathf.Max(frames, minFrames);
     }
 
     public void MsgboxHide()
